When another copy of zensavex shadows ours on PATH and our own link is stale as well, repairing the command fixes only the shadowing copy and still reports success. The user is told it worked, yet the link is still stale and they have to start a second repair. One repair run should deal with both problems when both are present at the start, and skip the link if it is no longer stale by then. If the shadowing copy is fixed but the link is not, the failure text should say so. Repairs of a single problem should behave as they do today.

RepairFor reduces a status to a single answer. It looks at ShadowedByPath first and at StaleLinkTarget only when that is null, so a status with both set comes out as Shadowed and the stale link goes unmentioned. That is reasonable for a row that offers one thing at a time, but RepairAsync feeds the same single answer into its switch, awaits one installer call and returns that call's result.

Take a status where ShadowedByPath is "/usr/local/bin/zensavex" and StaleLinkTarget is "/opt/old/zensavex". Today only RepairShadowingAsync is called, and if it succeeds the caller gets Ok as true although nothing has touched the link. With the new behaviour the shadowing repair runs first, the status is read again, and if StaleLinkTarget is still set InstallAsync runs too. Ok is then true only if both calls succeed.

I want to leave RepairFor alone. The onboarding agents view model compares its result with StaleLink and None, so a combined value would change what those comparisons mean. The order it encodes, shadowing copy first, is also the order I want to run in. The new knowledge is only whether a stale link sits behind the shadowing copy, and a small predicate over the same two properties is enough for that.

A loop that repairs until the status comes back clean is the other obvious shape, and I decide against it. It could start a shadowing repair that was not called for when the user asked, simply because replacing a stale link brought another copy to light. Interfering with another copy on PATH should be something the user was offered. It would also need a guard against a repair that reports success while the status stays the same, which is possible if the fix only shows in a new terminal. Deciding from the first status and adding at most one follow-up avoids both.

The second read still matters, because the shadowing repair may well clear the link along the way, and then a fresh install would be pointless. That read checks StaleLinkTarget directly and does not go through RepairFor. If the status still names a shadowing copy, RepairFor would answer Shadowed again and hide the very link I am looking for.

Failure needs more care once there are two steps. If the shadowing repair fails, the install must not start, and the installer's text goes back unchanged as it does now. If the install fails after the shadowing repair succeeds, returning only its message would suggest that nothing happened, so the text opens with a sentence saying what was done. For an install message of "Access denied" the caller gets "The shadowing zensavex copy was repaired, but the stale link was not. Access denied". A null message yields the opening sentence alone, with the trailing space trimmed.

Cancellation follows the same rule. The catch has to know whether the first step finished, so the flag lives outside the try. A cancellation during the first step still returns plain CancelledMessage, while one after it gets the same opening sentence in front. When both steps succeed, the text returned is the install's own, since that is the last thing that ran. The comment saying the status is read once becomes false for the double case and needs rewording.

Tests should use a fake installer that counts calls and can return a different status on the second read. The cases worth pinning are both problems present with both calls succeeding, the link cleared by the first repair so that InstallAsync is never called, a first-step failure that stops the run, and an install failure and a cancellation after the first step, each with its text. Shadowing alone, a stale link alone and a clean status should each keep their present call and result, with a single status read.

@@ -10,12 +10,21 @@
     // The message reported when the install is cancelled.
     internal const string CancelledMessage = "The zensavex command install was cancelled.";
 
+    // Opens the failure text when a repair stops between its two steps.
+    internal const string ShadowOnlyRepairedMessage =
+        "The shadowing zensavex copy was repaired, but the stale link was not.";
+
     // Which repair the row is offering right now, if any: a shadowing copy on
     // PATH first, then a stale link, else none.
     internal static ZensavexCliRepair RepairFor(CliInstallStatus status) =>
         status.ShadowedByPath is not null ? ZensavexCliRepair.Shadowed
         : status.StaleLinkTarget is not null ? ZensavexCliRepair.StaleLink
         : ZensavexCliRepair.None;
+
+    // Whether a stale link sits behind the shadowing copy, so that the repair
+    // RepairFor names would leave the other problem in place.
+    private static bool HasStaleLinkBehindShadow(CliInstallStatus status) =>
+        status.ShadowedByPath is not null && status.StaleLinkTarget is not null;
 
     // Returns the outcome and the service's own failure text. Already-on-PATH
     // is a success and the installer is not called; `beforeInstall` runs just
@@ -40,16 +49,23 @@
         }
     }
 
-    // Runs the repair the current status calls for: the shadowing repair, or a
-    // fresh install over a stale link. Nothing to repair is a success.
+    // The failure text of a repair, saying so when the shadowing half did go through.
+    private static string? RepairFailure(bool shadowRepaired, string? failure) =>
+        shadowRepaired ? $"{ShadowOnlyRepairedMessage} {failure}".TrimEnd() : failure;
+
+    // Runs the repairs the current status calls for: the shadowing repair, a
+    // fresh install over a stale link, or the one and then the other when both
+    // are needed. Nothing to repair is a success.
     internal static async Task<(bool Ok, string? Failure)> RepairAsync(ICliInstaller installer)
     {
         ArgumentNullException.ThrowIfNull(installer);
+        var shadowRepaired = false;
         try
         {
-            // Status is read once, so the repair chosen matches the state at this moment even if
-            // it changes during the call.
-            var result = RepairFor(installer.GetStatus()) switch
+            // This first status decides which repairs may run; a problem that only comes up
+            // during the call is left for the row to offer.
+            var status = installer.GetStatus();
+            var result = RepairFor(status) switch
             {
                 ZensavexCliRepair.Shadowed => await installer.RepairShadowingAsync(CancellationToken.None),
                 // The install rewrites a stale link.
@@ -57,11 +73,21 @@
                 _ => null,
             };
             // A null result means nothing needed repair, and that is reported as success.
-            return result is null ? (true, null) : (result.Success, result.Message);
+            if (result is null) return (true, null);
+            if (result.Success && HasStaleLinkBehindShadow(status))
+            {
+                shadowRepaired = true;
+                // The shadowing repair may have cleared the link too, so look again first.
+                if (installer.GetStatus().StaleLinkTarget is not null)
+                    result = await installer.InstallAsync(CancellationToken.None);
+            }
+            return result.Success
+                ? (true, result.Message)
+                : (false, RepairFailure(shadowRepaired, result.Message));
         }
         catch (OperationCanceledException)
         {
-            return (false, CancelledMessage);
+            return (false, RepairFailure(shadowRepaired, CancelledMessage));
         }
     }
 }
